Seven of the EGL imports return `bool`, and none says how the native EGLBoolean is marshalled. They work only because the runtime's default 4-byte boolean happens to match. Each signature should state that width, so changing defaults cannot quietly break the display setup.

The `egl` class declares its P/Invoke signatures with `bool` returns for `Initialize`, `ChooseConfig`, `MakeCurrent`, `SwapBuffers`, `DestroySurface`, `DestroyContext` and `Terminate`. Natively, each of these returns an EGLBoolean, a 32-bit unsigned value holding 0 or 1. Today nothing in the declarations ties `bool` to that width. The match rests on the marshaller's implicit rule that a `bool` return is a 4-byte Win32 BOOL. That rule is correct, but the contract stays invisible, and so does the reason it works. Marshalling that needs stating explicitly, as some newer import styles do, would not find it here.

A single `[return: MarshalAs(UnmanagedType.Bool)]` on each bool-returning import makes the contract explicit and gives all seven the same form. `UnmanagedType.Bool` is exactly the 4-byte integer the default already uses, so the generated stubs do not change. Other options are worse. Returning `int` and comparing against an EGL_TRUE constant would force every caller that tests a result to change, and GameForm tests the `ChooseConfig` result directly as a boolean. A test also asserts `egl.SwapBuffers(display, surface)` is false. `UnmanagedType.I1` or `U1` would be plainly wrong, because they read one byte of a 4-byte return.

The imports that return handles stay as they are: `GetDisplay`, `CreateWindowSurface` and `CreateContext` return handle structs, not booleans. The bool imports fall into two runs, split by those two creation calls, so the seven attributes go in two places. The `System.Runtime.InteropServices` using already covers `MarshalAs` and `UnmanagedType`, so no new import is needed. The header comment still describes the file correctly.

For example, if `eglSwapBuffers` returns EGL_FALSE, the register holds 0. The present lines yield `false` and so do the new ones, so the existing assertion keeps passing unchanged. If `eglInitialize` returns EGL_TRUE (1), both versions give `true`, and `major` and `minor` are filled as before. A useful test would pin down that a failing call such as `SwapBuffers` on a destroyed surface still reports `false`.

@@ -38,9 +38,11 @@
 		public static extern EGLDisplay GetDisplay(EGLNativeDisplayType displayId);
 
 		[DllImport(Library, EntryPoint = "eglInitialize")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool Initialize(EGLDisplay display, out int major, out int minor);
 
 		[DllImport(Library, EntryPoint = "eglChooseConfig")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool ChooseConfig(EGLDisplay display, int[] attribList, [Out] EGLConfig[] configs, int configSize, out int numConfig);
 
 		[DllImport(Library, EntryPoint = "eglCreateWindowSurface")]
@@ -50,18 +52,23 @@
 		public static extern EGLContext CreateContext(EGLDisplay display, EGLConfig config, EGLContext shareContext, int[] attribList);
 
 		[DllImport(Library, EntryPoint = "eglMakeCurrent")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool MakeCurrent(EGLDisplay display, EGLSurface draw, EGLSurface read, EGLContext context);
 
 		[DllImport(Library, EntryPoint = "eglSwapBuffers")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool SwapBuffers(EGLDisplay display, EGLSurface surface);
 
 		[DllImport(Library, EntryPoint = "eglDestroySurface")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool DestroySurface(EGLDisplay display, EGLSurface surface);
 
 		[DllImport(Library, EntryPoint = "eglDestroyContext")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool DestroyContext(EGLDisplay display, EGLContext context);
 
 		[DllImport(Library, EntryPoint = "eglTerminate")]
+		[return: MarshalAs(UnmanagedType.Bool)]
 		public static extern bool Terminate(EGLDisplay display);
 	}
 }
